Resizing an element always leaves its location fixed, so all of the growth or shrinkage falls on the far sides. A caller who wants a field to grow evenly about its middle has to work out the new corner by hand. Setting the size should offer the choice of keeping the middle point in place, and that point should be readable. Existing resizing must behave as before.

SetSize reads the current bounds, builds a rectangle from rect.Location and the requested size, and writes it back through SetBounds. The location is therefore the only fixed point a caller can have. That suits a field whose corner is lined up with something. It is awkward for one sitting in the middle of a table cell or beside a label, because the extra width and height all land on one side and the element drifts off centre. GetLocation hands out only the corner, so each caller has to read the bounds and repeat the halving arithmetic.

I want an overload of SetSize that takes a keepCenter flag, plus a GetCenter accessor next to GetLocation. The accessor is worth making public: it is what the overload computes from, and a caller can use it to line elements up or to confirm that a resize has held its middle. I considered a fuller choice of anchor, with corners and edges, but naming a top or bottom edge means deciding which way y runs in these bounds, and nothing in the resize code settles that. The middle point is the same whichever way the axis runs, so the flag avoids the question. With the flag false, the overload simply calls the existing SetSize, so there is one definition of keeping the location.

Take the case the existing comment uses: bounds at (10, 20) sized 30 by 40, resized to 50 by 60. Today the result is (10, 20) sized 50 by 60, which moves the middle from (25, 40) to (35, 50). With the flag true, the middle is read as (25, 40), half of the new size is taken off, and the bounds become (0, 10) sized 50 by 60, whose middle is still (25, 40). Going from a width of 30 to 31 gives an x of 9.5, which is fine because the coordinates are floats and the division is done in floating point.

An element near the origin can end up with a negative coordinate. A 10 by 10 element at (2, 2) grown to 40 by 40 about its middle lands at (-13, -13). I don't want to clamp that, since clamping would quietly move the middle the caller asked to keep; whether the result fits on the page remains the caller's decision. Both new members work through GetBounds and SetBounds, so they share the coordinates that GetLocation and the present SetSize already use.

The one-argument SetSize keeps its body and its result, so current callers are unaffected. Tests should pin the (0, 10) result above, an unchanged GetCenter before and after a centred resize that shrinks as well as one that grows, and equal bounds from the one-argument form and the overload with the flag false.

@@ -104,6 +104,17 @@
     }
 
     /// <summary>
+    /// Retrieves the middle point of the element's bounds, in the same coordinates as GetLocation.
+    /// </summary>
+    /// <returns>a <seealso cref="PointF"/> halfway along both sides</returns>
+    public PointF GetCenter()
+    {
+        RectangleF rect = GetBounds();
+
+        return new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+    }
+
+    /// <summary>
     /// Sets the element's x and y coordinates.
     /// </summary>
     /// <param name="location">a location to set</param>
@@ -138,6 +149,27 @@
         RectangleF newRect = new RectangleF(rect.Location, size);
 
         SetBounds(newRect);
+    }
+
+    /// <summary>
+    /// Sets a size of the rectangle and chooses which point of it stays in place.
+    /// </summary>
+    /// <param name="size">an element size</param>
+    /// <param name="keepCenter">true to keep the middle point, false to keep the location</param>
+    public void SetSize(SizeF size, bool keepCenter)
+    {
+        if (!keepCenter)
+        {
+            SetSize(size);
+            return;
+        }
+
+        // The location moves by half of the size change; for example, bounds at (10, 20) sized
+        // 30 by 40 become (0, 10) sized 50 by 60. The result may have negative coordinates.
+        PointF center = GetCenter();
+        PointF location = new PointF(center.X - size.Width / 2, center.Y - size.Height / 2);
+
+        SetBounds(new RectangleF(location, size));
     }
 
     /// <summary>
